The stamina card updates itself on every host tick, but only on screen. Someone using a screen reader is never told that the pool has moved to a different state or that another pool has taken its place, and the card carries no spoken summary set from its view. The card should present itself as one region named by its pool, number and line, with freshness available as help text while tracking. It should politely announce a change of state or pool while on screen, and stay silent for ordinary number ticks, repeated views and a card that has only just appeared.

Apply is the single way in for what the card shows, and its own summary says that the host can call it on every tick. It writes the pool name, number and line into text elements, which is enough for a player who is looking at the card. Nothing in those assignments tells assistive technology that anything important happened. A player who depends on speech has to go back to the card and read through its pieces to learn that the pool is now in another state.

The constructor only calls InitializeComponent, and the code that fills in the pool name, number and line sets no automation name on the card. The markup might give it a fixed name, which I still have to check, but a fixed name could not carry the current number anyway. So two things are missing: a description that follows the view, and a signal at the moments when that description is worth hearing.

The signal fits WPF's live region mechanism. An element declares a live setting, and its automation peer raises LiveRegionChanged when there is something to say. I choose the polite setting, because a stamina pool is never urgent enough to cut off speech already in progress. The assertive setting would do exactly that, and on a settings page it would be a nuisance.

I put the region on the card itself and not on LineText. The line alone does not say which pool it belongs to, and the number lives in a separate run beside the title. Naming the whole control lets one announcement carry all three. It also keeps the work in this class, since the control already gets a standard peer from UserControl and needs no custom one.

The harder question is when to speak. Announcing every Apply would make the card unbearable, because the host may call it on each tick. Announcing whenever the text differs is barely better, since a number that creeps up by one would be read out each time. The view already has a State, and a change of State is what alters the meaning of the card. I compare that, plus PoolName, because SettingsWindow builds the view from the current game and a different game can probably bring a different pool in the same state.

To compare, Apply needs the view it held before. Current already stores the last view passed in, including null, so reading it just before it is overwritten gives me the previous view without another field to keep in step. This relies on each view being a fresh object and not one instance mutated in place. The host passes the result of StaminaCardModel.Build, which probably creates a new one each time. If the same instance does come back, both sides match and the card stays silent, which agrees with the summary's promise that re-applying a held view changes nothing.

Take a view with PoolName "Stamina", Number "120/160" and Line "Waiting for a reading". Today NumberRun gets "   120/160", with three leading spaces as visual separation, and the card gets no name from this code. With the new lines the card's name becomes "Stamina 120/160, Waiting for a reading". I use a single space in the spoken form because the wider gap exists only for the eye. If Number is null the name is "Stamina, Waiting for a reading", and if Line is empty as well it is just "Stamina".

Now suppose the next tick brings "121/160" with the same State and PoolName. The name is refreshed, so a player who navigates to the card hears the right number, but no event is raised. If the tick after that carries a different State, the name is refreshed first and then the event goes out once. Today both ticks pass without any signal from the card. The tick after the change compares equal states again, so the announcement does not repeat.

A card that has just appeared is a separate case. When the previous view is null or was not Visible, the player has probably just opened the page or switched to it, and the screen reader is already busy with that. Speaking then would add noise, so I treat it as no news. There is also the case where the card's own Visibility is Visible while the page around it is hidden. IsVisible takes the ancestors into account and Visibility does not, so the announcement checks IsVisible.

Freshness needs its own place. It is likely to change far more often than the state, and putting it in the name would make every announcement longer for little gain. I expose it as the card's help text, where it can be asked for. FreshRow is collapsed whenever the tracking flag is false although FreshText keeps being written, so the help text has to be emptied in that case. Otherwise a screen reader would offer a value that the screen is hiding.

Ordering matters at the end of Apply. The event is raised after the finally block, once _applying is false and every element holds its new value, so a client that queries the card in response finds it settled. If an assignment throws, the announcement is never reached, which is right for a half-filled card. Before creating a peer I ask AutomationPeer.ListenerExists, so a machine with no assistive technology listening pays only for setting two properties. The toggle handlers and the events the host subscribes to keep their present behaviour.

A test should pin down the name for a view with a number, without one and without a line, and the help text being empty when the card is not tracking. The decision to speak deserves the most attention: silent from null, silent from a non-visible view, silent when only Number differs, and positive when State or PoolName differs. Because that decision is a static method over two views, those cases can probably be covered without a window. The raised event itself needs a real listener, so I would confirm that part by hand with a screen reader.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using GI_Subtitles.Services.Stamina;
 
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// A stamina pool on a card: its name and number, a reading toggle, how fresh the reading is,
-/// a link to a timer and a notify-when-full toggle.
+/// a link to a timer and a notify-when-full toggle. To assistive technology the card is one named
+/// region, which speaks up when the pool or its state changes while the card is on screen.
 /// </summary>
 public partial class StaminaCard : UserControl
 {
@@ -31,16 +33,23 @@
     public StaminaCard()
     {
         InitializeComponent();
+
+        // Polite, so an announcement waits for whatever the screen reader is already saying.
+        AutomationProperties.SetLiveSetting(this, AutomationLiveSetting.Polite);
     }
 
     public StaminaCardView? Current { get; private set; }
 
     /// <summary>
     /// Shows a card or hides. Re-applying the view it already holds changes nothing, so the host
-    /// can call this on every tick without the toggle flickering.
+    /// can call this on every tick without the toggle flickering. A change of state or pool is
+    /// also announced to screen readers; a number that merely ticks is not.
     /// </summary>
     public void Apply(StaminaCardView? view)
     {
+        // Read before it is replaced: what the card held decides whether the new view is news.
+        var previous = Current;
+
         // Kept even when the card hides, so Current always reflects the last view passed in,
         // including null.
         Current = view;
@@ -59,6 +68,9 @@
             // from the pool name.
             NumberRun.Text = view.Number is null ? string.Empty : "   " + view.Number;
             LineText.Text = view.Line;
+            // Refreshed on every call, announced or not, so a player who navigates to the card
+            // always hears the current number.
+            AutomationProperties.SetName(this, Describe(view));
 
             ReadToggle.IsChecked = view.On;
             // The toggle is named for its act in both states, and while reading is off its
@@ -76,6 +88,9 @@
             // Freshness and the timer show only while tracking. The text is still updated when
             // hidden, so it is current when the row reappears.
             FreshRow.Visibility = tracking ? Visibility.Visible : Visibility.Collapsed;
+            // Help text and not part of the name, so announcements stay short. Emptied with the
+            // row, so a screen reader is not offered a freshness the screen hides.
+            AutomationProperties.SetHelpText(this, tracking ? view.Fresh ?? string.Empty : string.Empty);
 
             // Kept for the click handler. A null or empty address hides the button and also makes
             // the click do nothing.
@@ -96,6 +111,44 @@
             // ignoring player input.
             _applying = false;
         }
+
+        // Last of all, so a screen reader that queries the card in response finds it settled.
+        if (IsNews(previous, view)) Announce();
+    }
+
+    /// <summary>
+    /// The card as it is spoken: the pool's name, its number when there is one, and its line.
+    /// </summary>
+    private static string Describe(StaminaCardView view)
+    {
+        // A single space here. The wider gap in the title is only for the eye.
+        var heading = view.Number is null ? view.PoolName : view.PoolName + " " + view.Number;
+        return string.IsNullOrEmpty(view.Line) ? heading : heading + ", " + view.Line;
+    }
+
+    /// <summary>
+    /// Whether moving from one view to the next is worth speaking about. Only the state and the
+    /// pool count: the number can move on any tick and would never let the player rest.
+    /// </summary>
+    private static bool IsNews(StaminaCardView? previous, StaminaCardView next)
+    {
+        // A card that has just appeared is silent, because the screen reader is then usually
+        // busy with the page it appeared on.
+        if (previous is null || !previous.Visible) return false;
+
+        return previous.State != next.State || previous.PoolName != next.PoolName;
+    }
+
+    /// <summary>Asks a listening screen reader to speak the card's name.</summary>
+    private void Announce()
+    {
+        // IsVisible and not Visibility: the card may be shown on a page that is itself hidden.
+        if (!IsVisible) return;
+        if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+
+        var peer = UIElementAutomationPeer.FromElement(this)
+            ?? UIElementAutomationPeer.CreatePeerForElement(this);
+        peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 
     private void ReadToggle_Changed(object sender, RoutedEventArgs e)
